The country and state pickers build their picker parameters separately, and the two copies no longer agree on the current selection. When no country is chosen yet, the country picker hands over a pre-selected list that holds a single null entry. The state picker hands over no pre-selected list at all, so the currently chosen state is never passed as a selected entry and only gets marked once the items have loaded. Both pickers should report the current item the same way: the item itself when there is one, and an empty selection when there is none.

Today SelectCountry and SelectState each create a PickerParameters object and a NavigationParameters dictionary inline. Much of this is shared: a deferred loader, a title selector that casts the object back to the model type, a selection check, and the confirmation command. Each navigation dictionary also carries the same Data, Title, CanSelectMultipleEntries and Subtitle keys. Because the two blocks were written separately, they have drifted apart in how they treat the current item.

In SelectCountry, SelectedItems is set to new List<Country> { country }. When country is null, that list still holds one element, a null. The picker probably counts or iterates this list, for example to fill the subtitle built from the XSelected translation, so a null entry can read as one selected item, or fail when the picker touches one of its members. The selection check is guarded, since CheckIsSelected returns false whenever country is null. The list handed over next to it has no such guard.

SelectState does not set SelectedItems at all. Its CheckIsSelectedFunc compares Id and CountryIsoCodeThreeLetter, so the current state does get highlighted once the states load. The picker's starting selection still does not include it. A user who opens the state picker with a state already chosen therefore starts from a different state than a user who opens the country picker with a country already chosen.

The cause is the duplication itself. I could patch both spots in place by adding a null check to the country list and a SelectedItems line to the state block. That would leave the same drift possible the next time one block is touched and the other is not. I prefer one private generic builder that takes the loader, a typed title selector, the current item, a typed comparison of two items and the command, and returns the PickerParameters. The null rule then lives in one place and covers both pickers, and the only thing each caller decides is what makes two items the same.

The builder is CreatePickerParameters<TItem>, constrained to class. It sets SelectedItems to an empty List<TItem> when the current item is null, and to a one-element list otherwise. The class constraint matters for two reasons. The is null test needs a type that can be null. And if SelectedItems is typed as IEnumerable<object>, a List<TItem> converts to it through covariance only when TItem is a reference type, which is the same conversion List<Country> already relies on today. The selection check becomes a local function. It returns true only when the current item is not null, the candidate is a TItem, and the comparison says the two match. That is the same shape the country check and the state check already have, so neither check changes behaviour.

The title selector stays a hard cast, titleSelector((TItem)item), as both pickers do now. I could use a soft pattern match that falls back to null, but a picker fed the wrong item type failing loudly is the behaviour today, and this work is not meant to change it.

The navigation dictionary gets a second small helper, CreateNavigationParameters, which takes the PickerParameters and a title. It is an instance method because it reads translationSource for the subtitle. SelectCountry then adds its ShowDialCodes entry through Add on the returned dictionary. NavigationParameters already supports Add with a key and a value, since its collection initializer relies on it. The country picker still receives the same five keys with the same values. The state picker still receives four keys and no dial-code flag. The only difference is that Title and Data are now inserted in the same order for both pickers. Lookups by key should not care about order, though I would still check that the picker view models do not enumerate these parameters positionally.

The loaders stay where they are, as local functions LoadCountries and LoadStates. Each rewraps a typed manager response into ResponseData<IEnumerable>, and I do not know enough about the manager's return types to fold that into a shared generic safely. The filter logic also stays exactly as it is: rorFilter still wins over bookOnlineFilter, filtered lists are still sorted by name, and an unfiltered list keeps the manager's order. Keeping those out of scope keeps the change about the selection and nothing else.

Take SelectCountry called with country set to null, as the onboarding flow probably does before anything is chosen. Today SelectedItems is a List<Country> with Count 1 whose only element is null, and CheckIsSelected returns false for every country. Afterwards SelectedItems is an empty List<Country> with Count 0, and every item still checks as unselected. If the country is one whose IsoCodeThreeLetter is "GBR", the list holds exactly that instance before and after. An item with the same code and name still checks as selected, and an item with the same code but a different name still does not.

Take SelectState called with a state whose Id is 5 and whose CountryIsoCodeThreeLetter is "USA". Today the PickerParameters leaves SelectedItems at whatever default the class gives it. An item with Id 5 and "USA" checks as selected, while one with Id 5 and "CAN" does not. Afterwards SelectedItems holds that state, and the check gives the same answers for both items. With state null, the list is empty and nothing checks as selected, which matches the check today.

Callers keep their signatures. SelectCountry keeps its three optional flags with their defaults, and SelectState keeps its five parameters. Every existing call, from the company details, onboarding and profile view models, compiles unchanged. The one difference those callers can notice is the one the task asks for: a pre-selected list that never contains null, and a state picker that starts with the current state selected. The header comment currently says each method packs its own PickerParameters, and that stops being true, so it has to be reworded. The per-method comment about the country check moves next to the new call and now also states that a null country gives an empty selection, and the state call gets a matching comment.

I rely on TitleSelector and CheckIsSelectedFunc being plain delegate-typed properties taking an object, and on ItemsSourceFactory accepting a Func returning Task of ResponseData<IEnumerable>. The current assignments of lambdas and local functions to them strongly suggest this. If any of them is a custom delegate type, the builder's parameters would need that type instead.

A test should open both pickers through a fake navigation service and capture the parameters. It should assert that a null country gives an empty SelectedItems, that a non-null state shows up as the single selected entry, and that the selection checks still match on ISO code plus name for countries and on Id plus country code for states. It should also confirm that ShowDialCodes is present only for the country picker and carries the passed value.

@@ -1,7 +1,8 @@
 /*
- * Opens a picker screen for choosing a country or a state. Each method packs a deferred item
- * loader, a title selector, a selection check and a confirmation command into PickerParameters,
- * then navigates to a picker view model with those parameters and a title. The loader is passed in
+ * Opens a picker screen for choosing a country or a state. Both methods hand a deferred item
+ * loader, a title selector, the current item, an item comparison and a confirmation command to one
+ * shared builder, so the two pickers pre-select and mark the current item the same way, then
+ * navigate to a picker view model with those parameters and a title. The loader is passed in
  * without being called, so items load whenever the picker invokes ItemsSourceFactory. Both loaders
  * rewrap the manager's typed response as a non-generic ResponseData, so the two pickers share one
  * result shape.
@@ -60,29 +61,17 @@
             }
 
             // A country counts as selected only when both its three-letter ISO code and its name
-            // match. A null current country leaves every item unselected.
-            bool CheckIsSelected(object s) => 
-                country is not null && s is Country c 
-                    ? country.IsoCodeThreeLetter == c.IsoCodeThreeLetter && country.Name == c.Name 
-                    : false;
+            // match. A null current country leaves every item unselected and the pre-selected list
+            // empty.
+            var pickerParameters = CreatePickerParameters<Country>(
+                LoadCountries,
+                c => c.Name,
+                country,
+                (current, candidate) => current.IsoCodeThreeLetter == candidate.IsoCodeThreeLetter && current.Name == candidate.Name,
+                countrySelectionCommand);
 
-            var pickerParameters = new PickerParameters
-            {
-                ItemsSourceFactory = LoadCountries,
-                TitleSelector = c => ((Country)c).Name,
-                SelectedItems = new List<Country> { country },
-                CheckIsSelectedFunc = CheckIsSelected,
-                DataSelectionConfirmed = countrySelectionCommand
-            };
-
-            var navParameters = new NavigationParameters
-            {
-                {Constants.Parameters.Data, pickerParameters},
-                {Constants.Parameters.Title, translationSource[Constants.Pages.Picker.Country]},
-                {Constants.Parameters.CanSelectMultipleEntries, true},
-                {Constants.Parameters.Subtitle, translationSource[Constants.Pages.Picker.XSelected]},
-                {Constants.Parameters.ShowDialCodes, showDialCodes }
-			};
+            var navParameters = CreateNavigationParameters(pickerParameters, translationSource[Constants.Pages.Picker.Country]);
+            navParameters.Add(Constants.Parameters.ShowDialCodes, showDialCodes);
 
             // Countries open in CountryPickerViewModel, which also receives the ShowDialCodes
             // flag.
@@ -103,24 +92,58 @@
                 };
             }
 
-            var pickerParameters = new PickerParameters()
-            {
-                ItemsSourceFactory = LoadStates,
-                TitleSelector = s => ((State)s).StateName,
-                CheckIsSelectedFunc = (s) => s is State st && state is not null && st.Id == state.Id && st.CountryIsoCodeThreeLetter == state.CountryIsoCodeThreeLetter,
-                DataSelectionConfirmed = stateSelectionCommand
-            };
+            // A state counts as selected only when both its id and its country's three-letter ISO
+            // code match. A null current state leaves every item unselected and the pre-selected
+            // list empty.
+            var pickerParameters = CreatePickerParameters<State>(
+                LoadStates,
+                s => s.StateName,
+                state,
+                (current, candidate) => candidate.Id == current.Id && candidate.CountryIsoCodeThreeLetter == current.CountryIsoCodeThreeLetter,
+                stateSelectionCommand);
 
-            var navParameters = new NavigationParameters
-            {
-                {Constants.Parameters.Title, pickerLabel?.TrimEnd('*')},
-                {Constants.Parameters.Data, pickerParameters},
-                {Constants.Parameters.CanSelectMultipleEntries, true},
-                {Constants.Parameters.Subtitle, translationSource[Constants.Pages.Picker.XSelected]}
-            };
+            var navParameters = CreateNavigationParameters(pickerParameters, pickerLabel?.TrimEnd('*'));
 
             // States open in SingleSelectionPickerViewModel, which gets no dial-code flag.
             await navigationService.NavigateAsync<SingleSelectionPickerViewModel>(navParameters);
         }
+
+        // Builds the parameters shared by every picker. The current item, when there is one, is
+        // both handed over as the only pre-selected entry and used to mark matching items in the
+        // loaded list; a null current item yields an empty pre-selected list, never a list holding
+        // null.
+        private static PickerParameters CreatePickerParameters<TItem>(
+            Func<Task<ResponseData<IEnumerable>>> itemsSourceFactory,
+            Func<TItem, string> titleSelector,
+            TItem currentItem,
+            Func<TItem, TItem, bool> isSameItem,
+            ICommand selectionConfirmed)
+            where TItem : class
+        {
+            bool CheckIsSelected(object item) =>
+                currentItem is not null && item is TItem candidate && isSameItem(currentItem, candidate);
+
+            return new PickerParameters
+            {
+                ItemsSourceFactory = itemsSourceFactory,
+                TitleSelector = item => titleSelector((TItem)item),
+                SelectedItems = currentItem is null ? new List<TItem>() : new List<TItem> { currentItem },
+                CheckIsSelectedFunc = CheckIsSelected,
+                DataSelectionConfirmed = selectionConfirmed
+            };
+        }
+
+        // Every picker opened here allows multiple entries and shows the "x selected" subtitle;
+        // only the title and the picker parameters differ.
+        private NavigationParameters CreateNavigationParameters(PickerParameters pickerParameters, string title)
+        {
+            return new NavigationParameters
+            {
+                {Constants.Parameters.Data, pickerParameters},
+                {Constants.Parameters.Title, title},
+                {Constants.Parameters.CanSelectMultipleEntries, true},
+                {Constants.Parameters.Subtitle, translationSource[Constants.Pages.Picker.XSelected]}
+            };
+        }
     }
 }
